When the mega pack sale wizard finishes, the code that opened it learns only that it is over. `Completed` carries no arguments and `State` gives only the current step, so a user who closed the offer looks the same as one who went off to a payment page or activated a key. A host needs that difference to decide whether to offer the pack again, wait for a purchase or refresh itself. Let the wizard tell its host how far the user got: nothing done, payment page opened, or pack activated. The answer must be right by the time completion is announced, and existing callers must keep working unchanged.

The wizard offers its host two things today: `State`, which passes through `_stateMachine.CurrentState`, and `Completed`, a plain `Action`. Neither says what the user achieved. A host that reacts to `Completed` can read the state at that moment, but that is the step the machine stands on, not a record of what happened on the way there. Whether a payment page was opened earlier in the dialog is not something a single current state can be relied on to answer.

The knowledge already exists inside the class, it just is not kept in a form anyone outside can use. There are four places where something of consequence happens. `UrlPayPalOpening` and `UrlFastspringOpeningForTrial` hand `_paymentInfo` to a payment system, and `KeyEnterAccept` and `HandleReactivateKeyLink` call `_megaPack.Activate`. If each of those records what it did, the host has its answer with no change to the transitions.

I want three levels: nothing, payment opened, pack activated. They form a natural order, because a user who opens a payment page and then accepts the key has done both, and the activation is what matters to the host. So I make it a small enum with explicit ascending values and let the recorded value only rise. A pair of booleans would also hold the information, but each host would then have to work out for itself which one takes precedence.

I considered changing `Completed` to carry the result as an argument. That breaks every parameterless handler already subscribed to it, and probably the interface the event belongs to as well. A second event next to it would raise the question of which fires first. A read-only property avoids both: a handler of `Completed` reads it when it runs, and anyone who does not care sees no difference. Deriving the result from `State` is the other route the code suggests, but it would tie the host to the state machine's steps and still lose the history.

Timing is the part that needs care. Both payment handlers fire `UrlOpened` right after `Pay`, and `KeyEnterAccept` fires `SuccessDialogShow` before closing the key window. Any such trigger may lead to completion synchronously, so the value has to be in place before `Fire` is called. Equally it must not be recorded too early: if `Pay` or `Activate` throws, the step did not happen. The right spot is therefore directly after `Pay` in the payment handlers and directly after `Activate` in the key handlers.

`HandleReactivateKeyLink` is easy to overlook because it fires no trigger at all. It activates the key, sends the statistics and closes the key window, and closing that window is probably what brings the wizard to its end. Recording straight after `Activate` puts the value there ahead of `CloseEnterKey`. A refused reactivation never enters that branch, so it leaves the result as it was.

Take a user who picks an offer, goes to the payment page and then closes the dialog. Under the present lines the host gets `Completed` and nothing more, exactly as it would for someone who closed the offer at once. With the new lines the first user leaves `Outcome` at `PaymentOpened` and the second leaves it at `None`. If the first user then accepts a key in the same dialog, `KeyEnterAccept` raises the value from `PaymentOpened` to `PackActivated`. Were a payment page opened after that, the comparison in `AdvanceOutcome` would keep `PackActivated`.

`PaymentOpened` must not be read as paid. All the handlers know is that `Pay` returned, so I say so in the enum's comment. `None` is also what the property holds while the wizard is still running and nothing has happened yet, which is why I prefer that name to something like dismissed. If the web offer can start a payment that bypasses these two handlers, it would not be counted until a key is accepted; that still has to be checked.

Existing code is unaffected: the constructor, `State` and `Completed` keep their shape, so the factory that builds the wizard with `new` compiles as before. The wizards manager hands this object out as `IMegaPackSellingWizard`, which does not gain the property here, so a host holding only the interface needs the concrete type for now. Putting it on the interface is a sensible follow-up, but it would oblige any other implementer to supply it, so I keep it separate.

A test should pin down a fresh wizard reporting `None`, either payment handler giving `PaymentOpened`, and both an accepted key and a successful reactivation giving `PackActivated`. It should read the value from inside a `Completed` handler and not only afterwards, since that is the promise the host depends on. Two more cases are worth having: a payment system that throws leaves `None`, and a payment opened after an activation does not lower the result.

@@ -32,6 +32,28 @@
 
 namespace Monetization.Wizards.Mega
 {
+    /// <summary>
+    /// How far the user got in the mega pack sale dialog. The values are ordered: a higher one
+    /// outweighs a lower one when both happened in the same dialog.
+    /// </summary>
+    public enum MegaPackSellingOutcome
+    {
+        /// <summary>
+        /// No payment page was opened and no key was activated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A payment page was opened at least once; this does not mean that the payment was made.
+        /// </summary>
+        PaymentOpened = 1,
+
+        /// <summary>
+        /// The pack was activated with an accepted or a reactivated key.
+        /// </summary>
+        PackActivated = 2
+    }
+
     public class MegaPackEverywhereSellingWizard:IMegaPackSellingWizard, IOfferResultHandler, ICloseHandler, IEnterKeyResultHandler, IPackSellingWizardSpy, ISurveyHandler
     {
         private readonly IPack _megaPack;
@@ -189,6 +211,22 @@
         public MegaPackEverywhereSellingState State => _stateMachine.CurrentState;
         public event Action Completed;
 
+        /// <summary>
+        /// The furthest result reached by this wizard instance so far. It is updated before the
+        /// state machine is told about the step, so a `Completed` handler can rely on it.
+        /// </summary>
+        public MegaPackSellingOutcome Outcome { get; private set; } = MegaPackSellingOutcome.None;
+
+        /// <summary>
+        /// Only ever raises `Outcome`, so a payment page opened after an activation does not hide
+        /// the activation.
+        /// </summary>
+        private void AdvanceOutcome(MegaPackSellingOutcome reachedOutcome)
+        {
+            if (reachedOutcome > Outcome)
+                Outcome = reachedOutcome;
+        }
+
         private void EnterKeyInstalled(object sender, KeyChangedEventArgs e)
         {
             _packSaleUiService.ShowEnterKeyInstalled(e.Key);
@@ -206,6 +244,8 @@
         private void KeyEnterAccept(object sender, KeyChangedEventArgs e)
         {
             _megaPack.Activate(e.Key);
+            // Recorded before the trigger below, which may already lead to completion.
+            AdvanceOutcome(MegaPackSellingOutcome.PackActivated);
             _keyActivationStatisticsSender?.SendKeyActivation(e.Key);
             _stateMachine.Fire(MegaPackEverywhereStateMachineTrigger.SuccessDialogShow);
             _packSaleUiService.CloseEnterKey();
@@ -235,6 +275,9 @@
             _paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer, _source) {Tunnel = _offerwallTunnelMap.Tunnel};
             SendAnalyticsOnPaypalButtonClicked(offerAcceptedEventArgs, fromDiscount, _paymentInfo.PaymentSessionId);
             _payPalPaymentSystem.Pay(_paymentInfo);
+            // Recorded only once `Pay` has returned, and before the trigger that may complete the
+            // wizard.
+            AdvanceOutcome(MegaPackSellingOutcome.PaymentOpened);
             _stateMachine.Fire(MegaPackEverywhereStateMachineTrigger.UrlOpened);
         }
 
@@ -260,6 +303,8 @@
             
             SendAnalyticsOnFastspringButtonClicked(offerAcceptedEventArgs, fromDiscount, _paymentInfo.PaymentSessionId);
             _fastSpringPaymentSystem.Pay(_paymentInfo);
+            // Same order as in the PayPal path: after `Pay`, before the trigger.
+            AdvanceOutcome(MegaPackSellingOutcome.PaymentOpened);
             _stateMachine.Fire(MegaPackEverywhereStateMachineTrigger.UrlOpened);
         }
 
@@ -499,6 +544,9 @@
             if (_reactivateKeyService.TryReactivateKey(key))
             {
                 _megaPack.Activate(key);
+                // No trigger is fired here, so the result has to be in place before the window
+                // closes.
+                AdvanceOutcome(MegaPackSellingOutcome.PackActivated);
                 _keyActivationStatisticsSender?.SendKeyActivation(key);
                 _packSaleUiService.CloseEnterKey();
             }
